Every feed on a pet page spawns a fresh copy of the feed effect under the feed animation, and nothing on the page ever removes it. Players who feed a pet often pile up more and more copies in the scene. Leftover copies can stay on screen frozen, and each extra object costs memory and draw time. Each feed should show exactly one effect. The previous feed's effect should go away when a new feed starts, and also when the page is hidden, so reopening the page does not show a stale one.

Right now PlayFeedEffect rewinds and plays feedAnimation, then calls Object.Instantiate on feedEffectTmp. It parents the result under feedAnimation.transform with a local position of (0,0,-1f), and then restarts the number label and the hunger bar's parent animation. The new object lives in a local variable, obj, that is dropped at the end of the method. Nothing on this page holds a reference to it, and nothing here destroys it. The food item's click handler probably calls PlayFeedEffect once per successful feed, with the hunger gained. So the page gets one more permanent child under the feed animation every time the player feeds.

The rest of the method already treats a feed as "start over": feedAnimation and feedEffectNum.animation are both rewound before Play, and so is the hunger bar's parent animation. The effect copy is the only part that is not restarted. It is stacked instead. Three quick feeds give three copies under feedAnimation. If the template has no self-destruct logic, which seems likely given that nothing else cleans up, all three stay in the hierarchy indefinitely. Each sits in whatever end pose its own animation left it in.

I want the page to own the one copy it spawns. A private field holds the latest instance, and a small helper destroys it if it still exists and then clears the field. PlayFeedEffect calls that helper before it instantiates. So feeding three times in a row leaves exactly one copy, the newest, parented and positioned exactly as it is today. The helper relies on Unity's overloaded null check. If the template does destroy itself after playing, the field compares equal to null, and the helper then skips the Destroy call and just resets the field.

One alternative is to give each copy a timed Object.Destroy based on feedAnimation's clip length. That ties the effect's lifetime to a different animation, one the effect may not match. It also still lets several copies overlap during fast feeding, which does not fit how the label and the bar restart on every feed. Replacing the previous copy keeps the behaviour in step with the rest of the method. I keep the field private and non-serialized, so the wiring that assigns the public fields is unaffected. Every name other files use, including PlayFeedEffect(int), current and the public fields, stays as it is.

The second case is a page that gets hidden while an effect is still showing. Update stops running on a disabled page, but the child copy remains under feedAnimation. When the page comes back, that copy would appear frozen until the next feed replaced it. An OnDisable that calls the same helper handles that. OnDisable also runs when the object is destroyed, which does no harm because the helper only destroys what still exists.

Edge cases: Object.Destroy is deferred to the end of the frame. On a feed, the old copy is therefore still present for the rest of that frame, alongside the new one. That is invisible in practice and avoids DestroyImmediate. If PlayFeedEffect is called while feedEffectTmp is unset, Instantiate would fail exactly as it does today, so I leave that path unchanged. Instantiate's result is used through the field instead of the local, with the same parent and the same local position.

The comment above the instantiation says each feed spawns a new copy. Once a feed replaces the previous copy, that comment is false, so I rewrite it to describe the replacement and keep the note about the z of -1. The helper and OnDisable get short comments saying why they exist. Start stays empty as it is.

A test should feed a page several times in a row and check the child count under feedAnimation's transform. Today it grows by one per feed, so five feeds add five children. Afterwards it stays at the original count plus one. A second check disables the page right after a feed and re-enables it. At the end of that frame the effect copy should be gone, and a following feed should again leave exactly one copy.

@@ -29,9 +29,29 @@
 	public Animation needFeedEffect;
 	public Animation getGemsEffect;
 	public static SYDEDEXBuddiePage current;
+	// The copy of feedEffectTmp spawned by the latest feed. At most one copy lives at a time.
+	private GameObject feedEffectInstance;
 	void Start ()
 	{
 
+	}
+	void OnDisable()
+	{
+		// A page hidden while its feed effect is still showing would otherwise keep that copy
+		// frozen under the feed animation and show it again when the page is reopened.
+		ClearFeedEffect();
+	}
+	/// <summary>
+	/// Destroys the effect copy left by the previous feed, if it still exists. Unity's null check
+	/// also covers a copy that has already destroyed itself.
+	/// </summary>
+	void ClearFeedEffect()
+	{
+		if (feedEffectInstance != null)
+		{
+			Object.Destroy(feedEffectInstance);
+		}
+		feedEffectInstance = null;
 	}
 	
 	/// <summary>
@@ -120,11 +140,13 @@
 		feedAnimation.Rewind();
 		feedAnimation.Play ();
 
-		// Each feed spawns a new copy of the effect template under the feed animation. The local z
-		// of -1 places it in front of the page.
-		GameObject obj = Object.Instantiate( feedEffectTmp ) as GameObject;
-		obj.transform.parent = feedAnimation.transform;
-		obj.transform.localPosition = new Vector3(0,0,-1f);
+		// Each feed replaces the previous copy of the effect template under the feed animation, so
+		// repeated feeds do not pile up copies that are never destroyed. The local z of -1 places it
+		// in front of the page.
+		ClearFeedEffect();
+		feedEffectInstance = Object.Instantiate( feedEffectTmp ) as GameObject;
+		feedEffectInstance.transform.parent = feedAnimation.transform;
+		feedEffectInstance.transform.localPosition = new Vector3(0,0,-1f);
 		feedEffectNum.text = num.ToString("0");
 		feedEffectNum.animation.Rewind();
 		feedEffectNum.animation.Play();
